Thumbstick turning only works in fixed 45-degree snaps, and the step size is hard-coded. Some players find snapping jarring or want a different step. Offer a continuous turning mode and let the snap angle and smooth turn speed be set. The current default behaviour should stay the same.

Right now `HandleThumbstick` turns only in snaps. A push of stick X past 0.75 calls `manager.TurnAroundBoard(stick.x > 0f ? -45f : 45f)` and sets `_stickTurnLatched`. No further turn happens until |x| drops below 0.3. The 45 is a literal and there is no other mode. Height on stick Y, a few lines below, already uses continuous, frame-time-scaled motion with a 0.2 dead zone. Smooth turning is the natural counterpart, and for many players it is the more comfortable choice.

I want to add three public settings on the controller: `SmoothTurn` (off by default), `SnapTurnDegrees` (45 by default) and `SmoothTurnDegreesPerSecond` (90 by default). With those defaults, a controller created by the manager through `AddComponent` followed by `Init` behaves exactly as it does today. In smooth mode, X past the same 0.2 dead zone the height code uses turns by `-stick.x * SmoothTurnDegreesPerSecond * Time.deltaTime`. The sign matches snapping, where a right push gives a negative turn. I could have overloaded one degrees value to mean "per snap" in one mode and "per second" in the other, but two fields keep the units honest. This relies on `TurnAroundBoard` accepting any float angle, which is probably so since it already takes ±45, but I still need to check that.

The latch needs care when the mode changes at runtime. In smooth mode I keep `_stickTurnLatched` equal to whether |x| is at least 0.3, which mirrors the snap release threshold. If someone switches to snap while the stick is held over, it then stays latched and does not fire an unexpected snap until the stick returns near centre. The snap branch becomes an `else if` after the smooth branch. The existing release branch follows unchanged and only runs in snap mode. The comments on the snap example and the smooth example need updating so they state the configurable angle.

Examples: with defaults, a right push to x = 0.9 turns by -45 once, as it does today. With `SmoothTurn` on, a full right push (x = 1) at deltaTime 0.02 turns by -1.8 per frame. At x = 0.15 nothing happens because of the dead zone. A test should pin the default snap of ±45, a custom `SnapTurnDegrees` of 30, the smooth dead zone, and no snap firing right after switching modes mid-push.

@@ -25,6 +25,15 @@
     bool _gripDown, _gripPressedThisFrame;
     bool _stickTurnLatched;
 
+    /// <summary>When true, thumbstick X turns continuously instead of in snap steps.</summary>
+    public bool SmoothTurn { get; set; }
+
+    /// <summary>Degrees turned by one snap push.</summary>
+    public float SnapTurnDegrees { get; set; } = 45f;
+
+    /// <summary>Degrees per second at full deflection when <see cref="SmoothTurn"/> is on.</summary>
+    public float SmoothTurnDegreesPerSecond { get; set; } = 90f;
+
     /// <summary>Thumbstick. X turns around the board, Y adjusts its height.</summary>
     public Vector2 Thumbstick => _stick?.ReadValue<Vector2>() ?? Vector2.zero;
 
@@ -196,14 +205,23 @@
 
         Vector2 stick = Thumbstick;
 
+        // In smooth mode X turns continuously past the same 0.2 dead zone as height. Example: a
+        // full right push (x = 1) at 90 degrees per second and deltaTime 0.02 turns by -1.8. The
+        // latch tracks whether the stick is pushed, so switching to snap mid-push does not turn.
+        if (SmoothTurn)
+        {
+            if (Mathf.Abs(stick.x) > 0.2f)
+                manager.TurnAroundBoard(-stick.x * SmoothTurnDegreesPerSecond * Time.deltaTime);
+            _stickTurnLatched = Mathf.Abs(stick.x) >= 0.3f;
+        }
         // Snap one turn per push. The stick must return near centre before the
         // next turn registers.
-        if (!_stickTurnLatched && Mathf.Abs(stick.x) > 0.75f)
-        {
-            // Example: a right push past 0.75 turns by -45 and sets the latch. Holding the stick
-            // there does nothing more until x falls below 0.3.
+        else if (!_stickTurnLatched && Mathf.Abs(stick.x) > 0.75f)
+        {
+            // Example: a right push past 0.75 turns by -SnapTurnDegrees (-45 by default) and sets
+            // the latch. Holding the stick there does nothing more until x falls below 0.3.
             _stickTurnLatched = true;
-            manager.TurnAroundBoard(stick.x > 0f ? -45f : 45f);
+            manager.TurnAroundBoard(stick.x > 0f ? -SnapTurnDegrees : SnapTurnDegrees);
         }
         else if (_stickTurnLatched && Mathf.Abs(stick.x) < 0.3f)
         {
